Reading a KML point and writing it back loses everything the source document put inside it from another XML namespace. The sea floor altitude modes suffer most: they exist only in the gx extension namespace, so such a point comes back without its mode and is plotted on the ground.

Children from other namespaces should survive reading and writing, with an extension altitude mode placed before the coordinates and the rest after them. Callers should be able to inspect them. Setting the altitude mode in code must replace an extension one. Points without extensions must be written as they are today.

ReadXml takes a fixed set of things out of the point element: the extrude flag, the altitude mode and the coordinates. WriteXml then builds a fresh element from those properties. Nothing in between remembers that the source had other children, so any child the three properties cannot express is gone after one read and one write. No exception is raised and no trace of the loss is left on the object.

For most unknown children that is merely untidy, but for the altitude mode it changes where the point appears. KML allows the altitude mode to be given by an element of the same local name in the gx extension namespace, and the sea floor values clampToSeaFloor and relativeToSeaFloor belong there. The present code reads one altitude mode string, converts it with ClampToGround as the fallback, and writes an altitude mode only when the property differs from ClampToGround.

Take a point with an extrude element, a gx:altitudeMode of relativeToSeaFloor and the coordinates 10.5,59.9,-40. Under the present lines the AltitudeMode property probably ends up as ClampToGround, because the lookup most likely finds no plain altitude mode and the fallback applies. WriteXml then skips the altitude mode block and emits only the extrude flag and the coordinates. A viewer that opens the result treats the point as clamped to the ground and ignores the -40.

The obvious first idea is to teach the AltitudeMode property the sea floor values. That reaches beyond this class: the enum and its name table are shared, and the property value is also passed on as a feature field when a point becomes a feature, so new enum values would surface there too. It would also solve only this one element, while any other extension child would still vanish.

I therefore prefer to keep the foreign children themselves. The point holds a private list of XElement copies, filled on reading and emitted on writing. AltitudeMode keeps exactly the value it gets today, because I leave the lookup and the conversion alone, and the extension element travels beside it.

The test for what counts as an extension is the namespace. A child is kept when its namespace differs from that of the point element it was read from. This needs no table of known extension namespaces and no assumption about which KML version the document declares, since the point's own name supplies the reference.

Children without any namespace need an explicit exception. An unqualified extrude or coordinates element under a qualified point would otherwise look foreign. The existing lookups may well accept such a child, and in that case it would be written twice: once from the property and once from the list. Excluding XNamespace.None closes that hole, and the only cost is that an unqualified unknown child is still dropped, as it is now.

Keeping raw elements creates one new hazard, namely that a stored altitude mode can contradict the property. If a caller reads the sea floor point above and then assigns ClampToGround, the written point must be clamped to the ground. The setter therefore removes any stored element whose local name is altitudeMode. It does so even when the assigned value equals the current one, because the property probably already reads ClampToGround for that point and a comparison would ignore the caller's request.

ReadXml assigns through the same setter, so the order inside it matters. The extension children have to be collected after the AltitudeMode assignment, or the assignment would throw away the element that was just collected. The collecting method also clears the list first, so that reading a second element into the same KmlPoint does not mix in children from the first.

For writing, position matters as well. The KML schema puts the altitude mode between the extrude flag and the coordinates, and it puts point extensions after the coordinates. So WriteXml emits stored altitude modes just before the coordinates and all other stored elements just after them, in the order they were read. If a source carries both a plain mode such as absolute and an extension mode, the plain one is written as today and the extension one follows it, which keeps what the author supplied.

Copying is deliberate in both directions. Copying on read detaches the child from the source document, so later changes to that document do not reach the point. On write, XElement.Add attaches an element that has no parent instead of cloning it, so the stored instance would become part of the first output tree, and anyone altering that tree would alter the point. A fresh copy per write avoids this. A copied element may be serialised with its namespace declared on itself and without the original gx prefix, but its qualified name is the same.

Callers get a read-only list of the stored elements, so code that sees ClampToGround can find out that an extension mode is present as well. I do not offer a way to add elements, since nothing needs it and it would require rules about which namespaces are acceptable. Points that the geometry converter builds start with an empty list, and its assignments to AltitudeMode, Extrude and Coordinates leave it empty, so their output is the same as now.

With the new lines, the example point yields the extrude flag, then the altitudeMode element in the extension namespace with the value relativeToSeaFloor, then the coordinates. If the caller assigns ClampToGround between reading and writing, the output has only the extrude flag and the coordinates. Two things in the surrounding code still have to be checked: that the shared geometry read and write helpers do not already carry foreign children, and that whatever assembles the whole document leaves the namespaces of nested elements alone.

Tests should pin down the sea floor round trip, including the qualified name and the position before the coordinates. They should also cover an unrelated extension child landing after the coordinates, an assignment to AltitudeMode removing only the extension altitude mode, and an unqualified child not being duplicated. Two more cases are worth having: writing the same point twice and altering the first result must not affect the second, and reading a second element into one instance must leave only that element's extensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using SoldeVik.KML;
 namespace SoldeVik.TelroDor.Internal {
@@ -7,6 +8,12 @@
     /// with support for the <see href="http://code.google.com/apis/kml/documentation/altitudemode.html#altitudemode">Altitude Mode</see>
     /// <para>&#160;</para>
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Child elements from other XML namespaces, such as the sea floor altitude modes of the
+    /// gx extension namespace, are kept when the point is read and are written back with it.
+    /// <para>&#160;</para>
+    /// </remarks>
     internal sealed class KmlPoint : Geometry2, IPlacemark {
         #region Public Constant Fields
 
@@ -69,6 +76,12 @@
         /// <para>&#160;</para>
         /// </summary>
         private Coordinate coordinates;
+
+        /// <summary>
+        /// Stores copies of the child elements which belong to another XML namespace than the point.
+        /// <para>&#160;</para>
+        /// </summary>
+        private readonly List<XElement> extensionElements = new List<XElement>();
         #endregion Private Fields
         #region Constructors
 
@@ -93,11 +106,17 @@
 
         /// <summary>
         /// Describes how the point is plotted on the terrain.
+        /// Assigning a value also discards an altitude mode kept in <see cref="ExtensionElements"/>.
         /// <para>&#160;</para>
         /// </summary>
         public AltitudeMode AltitudeMode {
             get { return altitudeMode; }
-            set { altitudeMode = value; }
+            set {
+                altitudeMode = value;
+
+                // An extension altitude mode would contradict the value chosen by the caller.
+                extensionElements.RemoveAll(IsExtensionAltitudeMode);
+            }
         }
 
         /// <summary>
@@ -108,6 +127,15 @@
             get { return coordinates; }
             set { coordinates = value; }
         }
+
+        /// <summary>
+        /// Gets a read-only list of the child elements which were read from other XML namespaces,
+        /// in document order. It is empty for a point which was not read from XML.
+        /// <para>&#160;</para>
+        /// </summary>
+        public IList<XElement> ExtensionElements {
+            get { return extensionElements.AsReadOnly(); }
+        }
         #endregion Public Properties
         #region Inherited Public Members
 
@@ -141,6 +169,9 @@
             String altitudeModeString = SingletonHolder1273.vde(data, StringDecoder.Decode("", 63398));
             this.AltitudeMode = my.jfy<AltitudeMode>(AltitudeModeNames.AltitudeModeNames2, altitudeModeString, AltitudeMode.ClampToGround);
 
+            // Must follow the assignment above, which discards extension altitude modes.
+            this.ReadExtensionElements(data);
+
             string coordinatesString = SingletonHolder1273.vde(data, CoordinatesElementName);
             this.Coordinates = new Coordinate();
             SingletonHolder1683.vgi(this.Coordinates, coordinatesString, false);
@@ -160,12 +191,70 @@
                 pointXml.Add(new XElement(StringDecoder.Decode("", 62110), altitudeMode));
             }
 
+            // KML expects altitude modes before the coordinates and other extensions after them.
+            this.WriteExtensionElements(pointXml, true);
+
             string coordinates = SingletonHolder1713.vgo(this.Coordinates);
 
             pointXml.Add(new XElement(StringDecoder.Decode("", 63232), coordinates));
+            this.WriteExtensionElements(pointXml, false);
             return pointXml;
         }
 
         #endregion Inherited Public Members
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the stored extension elements with copies of those found in the given element.
+        /// Children without a namespace are not regarded as extensions.
+        /// <para>&#160;</para>
+        /// </summary>
+        /// 
+        /// <param name="data">
+        /// XML element containing the geometry data.
+        /// <para>&#160;</para>
+        /// </param>
+        private void ReadExtensionElements(XElement data) {
+            extensionElements.Clear();
+
+            foreach (XElement child in data.Elements()) {
+                XNamespace childNamespace = child.Name.Namespace;
+                if (childNamespace != XNamespace.None && childNamespace != data.Name.Namespace) {
+                    extensionElements.Add(new XElement(child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of the stored extension elements to the given element.
+        /// <para>&#160;</para>
+        /// </summary>
+        /// 
+        /// <param name="pointXml">
+        /// XML element to add the copies to.
+        /// <para>&#160;</para>
+        /// </param>
+        /// <param name="altitudeModes">
+        /// True to add only altitude modes, false to add only the other extension elements.
+        /// <para>&#160;</para>
+        /// </param>
+        private void WriteExtensionElements(XElement pointXml, bool altitudeModes) {
+            foreach (XElement element in extensionElements) {
+                if (IsExtensionAltitudeMode(element) == altitudeModes) {
+                    // Add would attach the stored element itself to the output tree.
+                    pointXml.Add(new XElement(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a stored extension element describes an altitude mode.
+        /// <para>&#160;</para>
+        /// </summary>
+        private static bool IsExtensionAltitudeMode(XElement element) {
+            return element.Name.LocalName == AltitudeModeElementName;
+        }
+
+        #endregion Private Methods
     }
 }
